Adding or removing a thumbnail looks up the same file path in the dictionary several times, hashing the full path each time. For large folders this is wasted work on every thumbnail. Make both operations do no redundant lookups, with unchanged results.

Both operations key the dictionary on thumbnail.Info.FullName, a full path that is often long, and every dictionary access hashes the whole string and then compares it with the stored key. Adding calls ContainsKey, possibly inserts an empty list, and then goes through the indexer to reach that same list. Removing calls ContainsKey, uses the indexer to read Count, uses it again to call Remove, and sometimes removes the key as well. The program keeps a static ThumbnailsDictionary called AllThumbnails, so these methods probably run once per thumbnail as folders load and unload.

I fetch the list once with TryGetValue and keep it in a local. When adding finds no entry, I create the list, store it and use that same reference for the append. I considered caching the path hash or changing the key type, but that touches far more than the problem needs, since the cost here comes from asking the same question repeatedly. The local is declared before the call, in the plain out-parameter form that any compiler version accepts.

Take C:\a\1.jpg with no entry. Adding it now costs three keyed operations: ContainsKey, Add and the indexer. It will cost two, TryGetValue and Add. A second thumbnail for that path goes from two lookups to one. Removing one of those two goes from three lookups to one, and removing the last goes from four keyed operations to two, because the key itself still has to be dropped. The lists end up with the same contents in the same order.

The branch on Count == 1 stays exactly as it is, including that the key goes away even if the single stored thumbnail is not the one passed in; changing that would be a behaviour change, not a speed-up. A null path still throws ArgumentNullException from the first lookup. A test should pin that two adds for one path share one list in insertion order, that removing one keeps the path, that removing the last drops it, and that removing for an unknown path does nothing.

@@ -53,12 +53,15 @@
         void IUpdatableThumbnailsDictionary.Add(Thumbnail thumbnail) {
             string path = thumbnail.Info.FullName;
 
-            if (!thumbnails.ContainsKey(path)) {
-                thumbnails.Add(path, new List<Thumbnail>());
+            List<Thumbnail> collection;
+
+            if (!thumbnails.TryGetValue(path, out collection)) {
+                collection = new List<Thumbnail>();
+                thumbnails.Add(path, collection);
             }
 
             try {
-                thumbnails[path].Add(thumbnail);
+                collection.Add(thumbnail);
             }
             catch (Exception ex) {
                 throw ex;
@@ -72,16 +75,18 @@
         void IUpdatableThumbnailsDictionary.Remove(Thumbnail thumbnail) {
             string path = thumbnail.Info.FullName;
 
-            if (!thumbnails.ContainsKey(path)) {
+            List<Thumbnail> collection;
+
+            if (!thumbnails.TryGetValue(path, out collection)) {
                 return;
             }
 
-            if (thumbnails[path].Count == 1) {
-                thumbnails[path].Remove(thumbnail);
+            if (collection.Count == 1) {
+                collection.Remove(thumbnail);
                 thumbnails.Remove(path);
             }
             else {
-                thumbnails[path].Remove(thumbnail);
+                collection.Remove(thumbnail);
             }
         }
 
